Objects only ever accumulate between logins: Sync can add or update a player at the desk, but when a player leaves there is no way to drop that object. Nothing tells the UI when an object appears or disappears, either. Listeners have to infer a new player from the first property change, and cannot learn about a departure at all. I want the manager to support removing a synced object and to notify listeners when objects join and leave. The main role must stay in place until the next login. A removed desk must stop being returned as the desk.

The manager keeps every object in m_objs keyed by id. Reset clears that map, creates the main role up front and then syncs the login list. Sync looks up the id, creates a NetObject when the id is unknown, marks it as the desk when its kind is KIND_DESK and applies each property. The named handler fires only when SetValue reports a change. The header comment sums up this lifecycle: between logins, objects are added or updated, never taken away.

That is a real gap for a desk game. Players sit down and stand up, and an object for a player who left stays in m_objs until the next Reset. Its last values go with it, so a stale SeatID can still match a seat. The UI also has no clean signal for the other direction. The only hint that a new player arrived is a property callback, and that fires once per changed property, not once per object. It also fires for objects the listener already knows. No callback ever fires for a departure, because no departure is modelled.

I want two membership notifications and one operation. The operation is a public Remove(long objId) that drops an object and reports whether it did. The two notifications are object-added and object-removed callbacks. The property handlers are a dictionary of multicast delegates keyed by name, but these callbacks have no key. So I hold them in two plain Action<NetObject> fields, m_objAdded and m_objRemoved. They are registered through RegObjAdded and RegObjRemoved and unregistered through UnRegObjAdded and UnRegObjRemoved, mirroring RegProChanged and UnReg. Combining with += on a null field works the same way old + handler already does in RegProChanged. Removing the last handler leaves the field null, which the call sites check before invoking. As with property handlers, registering the same handler twice makes it run twice.

I deliberately do not use a public C# event. The class is listed for the Lua bridge by type, and the existing API is a pair of Reg and UnReg methods. Staying with methods keeps the surface consistent for both C# and Lua callers. I also do not overload the property-handler dictionary with a magic key for membership. That would put a fake property name into the same namespace as server keys.

In Sync I need to know whether the object was created by this message, so a local isNew is set inside the branch that constructs the NetObject. The added callback fires after the property loop, not right after construction. A listener that sets up a seat panel wants SeatID and the other initial values already stored. For a new object, the property handlers for its initial values therefore run first, during the loop, and the added callback runs last. For an existing object, the added callback never fires, however many properties change.

Remove has three edge cases that come from the existing fields. The first is the main role. Reset puts it into m_objs so that a synced object with the same id updates it and IsMain holds. If Remove took it out of m_objs, the next Sync for that id would build a fresh NetObject. m_mainRole would still point at the old one, and IsMain would quietly become false for the live object. Many places read GetMainRole().GetShort("SeatID", 0) with no null check, so clearing m_mainRole is not an option either. Remove therefore refuses the main role and returns false. Only Reset replaces it. The second is the desk. If the removed object is m_desk, the field is cleared, so GetDesk returns null until another desk-kind object is synced, just as after Reset. Callers that read GetDesk().GetInt("Type") without a check would throw in that window. Removing the desk is therefore something the network layer should probably do only when leaving the table. The third is an unknown id, for which Remove returns false and fires nothing.

Reset needs a decision too. It clears everything and, if the added callback fired through Sync, would announce every object in the login list except the main role. I keep it that way: Reset goes through Sync, so every object it brings in other than the main role is announced as added. The main role is created before syncing, so it is never announced. If the login list carries the main role's id again, Sync finds it already present and does not announce it either. The clear at the top of Reset fires no removed callbacks. A fresh login replaces the whole world, and listeners are expected to rebuild from the added callbacks. I spell that out in the Reset comment and the header comment, so the silence is a documented choice rather than an accident.

Take an example. A login gives main id 7 and one desk object 100. Then a message syncs object 42 with SeatID 3, and later 42 leaves. Under the present lines, the SeatID handler fires for 42, nothing marks its arrival, and 42 stays in m_objs until the next login with SeatID still 3. Under the new lines, Reset announces 100 as added but not 7. Syncing 42 fires the SeatID handler and then the added callback with 42. Remove(42) takes it out of m_objs, fires the removed callback and returns true. A second Remove(42) returns false. Remove(7) returns false and leaves the main role in place. Remove(100) returns true, fires the removed callback, and GetDesk returns null afterwards.

A test should pin down that order for a new object: property handlers first, added callback last. It should check that re-syncing an existing id never fires the added callback. It should check that Remove on the main role and on an unknown id returns false without firing the removed callback. It should also check that removing the desk makes GetDesk return null, and that a Sync with the removed id afterwards creates a new object and announces it again. Every existing call keeps working: GetMainRole, GetDesk, Sync, Reset, RegProChanged and UnReg keep their signatures and results, and nothing changes for code that never registers the new callbacks or calls Remove.

@@ -1,7 +1,9 @@
 /*
  * Keeps every server object by id, remembers the main role and the desk, and fires callbacks keyed
- * by property name. Reset replaces all objects after login, and Sync then adds or updates one
- * object per message. A handler runs only when SetValue reports that the value changed. Handlers
+ * by property name. Reset replaces all objects after login, Sync then adds or updates one object
+ * per message, and Remove drops an object that left. Separate callbacks report objects joining
+ * (after their first values are stored) and leaving; Reset clears silently and announces only what
+ * it syncs. A handler runs only when SetValue reports that the value changed. Handlers
  * for one name are chained into a single multicast delegate, so all of them run in registration
  * order.
  */
@@ -26,6 +28,8 @@
     private readonly Dictionary<string, Action<NetObject, string>> m_handlers = new Dictionary<string, Action<NetObject, string>>();
     private NetObject m_mainRole;
     private NetObject m_desk;
+    private Action<NetObject> m_objAdded;
+    private Action<NetObject> m_objRemoved;
 
     public NetObject GetMainRole()
     {
@@ -66,11 +70,34 @@
         }
     }
 
+    // Called once per object created by Sync, after its first properties are stored.
+    public void RegObjAdded(Action<NetObject> handler)
+    {
+        m_objAdded += handler;
+    }
+
+    public void UnRegObjAdded(Action<NetObject> handler)
+    {
+        m_objAdded -= handler;
+    }
+
+    // Called once per object taken out by Remove; Reset does not call it.
+    public void RegObjRemoved(Action<NetObject> handler)
+    {
+        m_objRemoved += handler;
+    }
+
+    public void UnRegObjRemoved(Action<NetObject> handler)
+    {
+        m_objRemoved -= handler;
+    }
+
     // 登录成功: 换成服务器给出的对象
     public void Reset(long mainObjId, IEnumerable<NetObj> objs)
     {
         // Clearing also forgets the desk, so GetDesk returns null until an object of the desk kind
-        // is synced.
+        // is synced. It fires no removed callbacks; listeners rebuild from the added callbacks that
+        // Sync fires below for every object except the main role.
         m_objs.Clear();
         m_desk = null;
         // The main role is created before syncing, so a synced object with the same id updates it
@@ -87,8 +114,10 @@
     public void Sync(NetObj msg)
     {
         NetObject obj;
+        bool isNew = false;
         if (!m_objs.TryGetValue(msg.ObjId, out obj))
         {
+            isNew = true;
             obj = new NetObject(msg.ObjId);
             m_objs[msg.ObjId] = obj;
         }
@@ -108,5 +137,37 @@
                 handler(obj, p.Key);
             }
         }
+        // A new object is announced after its initial values are stored, so the callback can read
+        // them; an update to an existing object is never announced.
+        if (isNew && m_objAdded != null)
+        {
+            m_objAdded(obj);
+        }
+    }
+
+    // 对象离开: 返回是否移除
+    public bool Remove(long objId)
+    {
+        NetObject obj;
+        if (!m_objs.TryGetValue(objId, out obj))
+        {
+            return false;
+        }
+        // The main role stays until the next Reset, so IsMain keeps holding for its id.
+        if (obj == m_mainRole)
+        {
+            return false;
+        }
+        m_objs.Remove(objId);
+        // A removed desk is forgotten, so GetDesk returns null until another desk is synced.
+        if (obj == m_desk)
+        {
+            m_desk = null;
+        }
+        if (m_objRemoved != null)
+        {
+            m_objRemoved(obj);
+        }
+        return true;
     }
 }
